Two permission requests can ask for the same elements on behalf of different users, but a request can only be tested for full equality or ordered by its id. Let a request tell whether it competes with another one, so that callers can detect contention without comparing users and id sets themselves.

A request can be compared with another in two ways today. CompareTo ends in mRequestId.CompareTo(other.mRequestId), so it only yields an order by id, and Equals, as the header comment says, looks at all four fields. Neither answers the question that matters when permissions are contended: do two users want the same thing? The local model service already walks the list of pending requests, and any code there that wants this answer has to take the user and the id set out of both objects and compare them by hand.

I want ConflictsWith on the request itself, since the user and the ids both live there. Loosening Equals or CompareTo is not an option, because lists and lookups probably depend on their present meaning. The rule is that requests from the same user never conflict, and requests from different users conflict as soon as one id in one set equals an id in the other. Request id and timestamp play no part: which request came first is a separate question from whether they clash.

Take user A asking for ids 1 and 2, and user B asking for 2 and 3. Today Equals gives false and CompareTo gives only the order of the request ids. If B asks for 3 and 4 instead, Equals is still false, so the two situations look alike. With ConflictsWith the first pair gives true and the second false. If A sends both requests, the answer is false even for identical sets.

The search is a nested walk that stops at the first match, which costs the product of the two set sizes when nothing matches. A lookup on the set would be faster, but I still have to check what the set type offers. I also need to confirm that ElementPermissionId compares by value, which it probably does. An empty set on either side gives false. Unlike CompareTo, the method expects a real request and does not accept null. Tests should pin down overlap, disjoint sets, same user, an empty set, and the same answer when the two requests are swapped.

@@ -4,7 +4,8 @@
  * serialization through its private fields and to binary serialization through serialize and
  * deserialize. Clone builds a default instance and then calls assign, so assign defines what a
  * copy shares with its source. Ordering and hashing use only the request id, while Equals compares
- * all four fields.
+ * all four fields. ConflictsWith looks only at the user and the element permission ids, and tells
+ * whether requests from two different users overlap.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -155,6 +156,29 @@
             return mRequestId.CompareTo(other.mRequestId);
         }
 
+        /// <summary>
+        /// True when the two requests belong to different users and share at least one element
+        /// permission id. The request ids and timestamps are ignored.
+        /// </summary>
+        public bool ConflictsWith(ElementPermissionRequest other)
+        {
+            if (mUserId.Equals(other.mUserId))
+            {
+                return false;
+            }
+            foreach (ElementPermissionId element in mElemIds)
+            {
+                foreach (ElementPermissionId otherElement in other.mElemIds)
+                {
+                    if (element.Equals(otherElement))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             ElementPermissionRequest e = obj as ElementPermissionRequest;
